Assembly discovery can only start from the process's entry assembly. Anything the entry assembly does not reach through its references, such as a plug-in loaded at run time, is never found, and a host without a managed entry assembly gets nothing but a NullReferenceException. Callers should be able to say which assemblies the search starts from, for both the Sonar search and the search with a custom selector. The given assemblies should come back too, in the order given, with nothing repeated; an empty set yields nothing, and a null entry is refused immediately. Existing calls must behave as they do now.

The walk in GetAssemblyIterator has one fixed starting point. It asks Assembly.GetEntryAssembly() for an assembly, records its FullName, pushes it and then pops from the stack until nothing is left. Neither GetAssemblies nor GetSonarAssemblies has a parameter that influences this, so the only thing a caller can vary is the selector, which decides what counts as a match and not where the search begins.

That is a real limit for code that gathers assemblies for registration. A plug-in that the host loads at run time is not in the entry assembly's references, so no selector can bring it in. The entry assembly can also be null, for example when managed code is hosted by a native process. In that case entryAssembly.FullName throws a NullReferenceException on the first step of the enumeration, and the caller has no way to offer a better starting point.

I want overloads that take the starting assemblies. The alternative suggested by the comment in GetSonarAssemblies is to follow references through other libraries as well. That would widen what existing callers receive, and it still would not find something that nothing references. Scanning every assembly loaded in the current domain is no better, because the result would depend on what happens to be loaded at that moment. Explicit roots keep the outcome predictable and leave the present entry points alone.

I take a sequence of roots and not a single assembly. A host with several plug-ins would otherwise call the method once per plug-in and join the results, and any library they share would appear several times. One walk over all roots shares one processedAssemblies list, so a shared library is recorded once and yielded once.

Order needs some care because the pending assemblies sit on a stack. If I push the roots as given, the last one comes out first. I therefore push them in reverse, so the first root is popped first and its matched references are walked before the second root. Duplicates have to go before the reversal; otherwise a repeated root would take the position of its last occurrence and not its first. DistinctBy on FullName does that, and it uses the same identity the walk already records. It arrived in the same framework version as ArgumentNullException.ThrowIfNull, which this class already calls, so it asks for nothing newer.

All root names are recorded before the walk starts. Take roots A and B where A references B. B's name is already in the list when A's references are examined, so B is not pushed a second time and the result is A, then B. As a fuller example, let the host App reference Sonar.Core, and let Sonar.Plugin, loaded at run time, also reference Sonar.Core. Today GetSonarAssemblies() gives App and Sonar.Core, and the plug-in is missing. With the roots Sonar.Plugin and App, the new overload gives Sonar.Plugin, Sonar.Core and App, each once.

An empty set of roots is newly possible, and the present loop cannot cope with it. It is a do loop that pops before it checks the count, which is safe only because the entry assembly is always pushed first. With no roots, Pop would throw an InvalidOperationException. Moving the same condition to the top makes an empty input yield nothing, while a walk that starts with one assembly goes through exactly the same steps as before.

The overload with a selector checks its arguments when it is called, as the existing one does for selectAssembly. It copies the roots into an array at that point, so a list that the caller alters later does not affect a walk in progress or a second enumeration. A null element is refused with an ArgumentException right there, because otherwise it would surface as a NullReferenceException in the middle of the caller's loop. Roots are yielded without consulting the selector, which matches how the entry assembly is treated today, and the documentation should say so.

The existing GetAssemblies passes a one-element array holding the entry assembly straight to the iterator and skips the null element check. If there is no entry assembly, the NullReferenceException still comes from the first step of the enumeration and not from the call itself. Assembly.GetEntryAssembly() now runs at the call, which should make no practical difference. One limit stays: references are probably still loaded through the normal load path, so a plug-in whose dependencies live in a separate load context may fail during enumeration. That deserves a check, but it is a different problem.

Tests should pin down that two roots come back in the order given, that a repeated root appears once in its first position, and that a root referenced by another root is not yielded twice. They should also cover an empty sequence giving an empty result, a selector that rejects everything still returning the roots, and a null element throwing before any enumeration. A last test should compare the parameterless Sonar search with the new one started from the entry assembly alone, since the two must give the same sequence.

@@ -21,13 +21,50 @@
         }
 
         /// <summary>
+        /// Gets a list of Sonar Assemblies that are statically referenced by the given root assemblies.
+        /// </summary>
+        /// <param name="rootAssemblies">
+        /// The assemblies to start from, such as plug-ins the entry assembly does not reference.
+        /// They are part of the result, whatever their names.
+        /// </param>
+        public static IEnumerable<Assembly> GetSonarAssemblies(IEnumerable<Assembly> rootAssemblies)
+        {
+            return GetAssemblies(rootAssemblies, IsSonarAssembly);
+        }
+
+        /// <summary>
         /// Gets a list of Assemblies that match a selection function.
         /// </summary>
         public static IEnumerable<Assembly> GetAssemblies(Func<AssemblyName, bool> selectAssembly)
         {
             ArgumentNullException.ThrowIfNull(selectAssembly, nameof(selectAssembly));
 
-            return GetAssemblyIterator(selectAssembly);
+            return GetAssemblyIterator(new[] { Assembly.GetEntryAssembly() }, selectAssembly);
+        }
+
+        /// <summary>
+        /// Gets a list of Assemblies that match a selection function, starting from the given root assemblies.
+        /// </summary>
+        /// <param name="rootAssemblies">
+        /// The assemblies to start from. They are walked in the order given and are part of the result
+        /// even if the selection function would reject them.
+        /// </param>
+        /// <param name="selectAssembly">Decides which referenced assemblies are followed and returned.</param>
+        public static IEnumerable<Assembly> GetAssemblies(
+            IEnumerable<Assembly> rootAssemblies,
+            Func<AssemblyName, bool> selectAssembly)
+        {
+            ArgumentNullException.ThrowIfNull(rootAssemblies, nameof(rootAssemblies));
+            ArgumentNullException.ThrowIfNull(selectAssembly, nameof(selectAssembly));
+
+            // Copied up front, so later changes to the caller's collection do not affect the walk.
+            var roots = rootAssemblies.ToArray();
+            if (roots.Any(root => root == null))
+            {
+                throw new ArgumentException("Root assemblies cannot contain null.", nameof(rootAssemblies));
+            }
+
+            return GetAssemblyIterator(roots, selectAssembly);
         }
 
         /// <summary>
@@ -62,22 +99,29 @@
         }
 
         /// <summary>
-        /// Recursively discovers referenced assemblies for the entry assembly and yields each unprocessed
+        /// Recursively discovers referenced assemblies for the root assemblies and yields each unprocessed
         /// matched assembly.
         /// </summary>
-        private static IEnumerable<Assembly> GetAssemblyIterator(Func<AssemblyName, bool> selectAssembly)
+        private static IEnumerable<Assembly> GetAssemblyIterator(
+            IEnumerable<Assembly> rootAssemblies,
+            Func<AssemblyName, bool> selectAssembly)
         {
-            Assembly entryAssembly = Assembly.GetEntryAssembly();
             // Names are recorded as they are pushed, so an assembly referenced by several others
             // is loaded and yielded once.
-            var processedAssemblies = new List<string> { entryAssembly.FullName };
+            var processedAssemblies = new List<string>();
             var discoveredAssemblies = new System.Collections.Generic.Stack<Assembly>();
-            discoveredAssemblies.Push(entryAssembly);
 
-            do
+            // Pushed in reverse, so the roots are popped in the order given.
+            foreach (var rootAssembly in rootAssemblies.DistinctBy(root => root.FullName).Reverse())
             {
-                // Stack order makes the walk depth-first; the entry assembly comes first and is
-                // yielded even if the selector would reject it.
+                processedAssemblies.Add(rootAssembly.FullName);
+                discoveredAssemblies.Push(rootAssembly);
+            }
+
+            while (discoveredAssemblies.Count > 0)
+            {
+                // Stack order makes the walk depth-first; the first root comes first, and every
+                // root is yielded even if the selector would reject it.
                 var assembly = discoveredAssemblies.Pop();
                 yield return assembly;
 
@@ -94,7 +138,6 @@
                     processedAssemblies.Add(reference.FullName);
                 }
             }
-            while (discoveredAssemblies.Count > 0);
         }
     }
 }
